An atom attribute can carry a string, an integer, a double or an object, but nothing tells a reader which of them it was actually given. An attribute made from the integer 0 reads exactly like one made from an empty string, so a real zero charge or an empty label cannot be told from a value nobody supplied. Let callers ask, for each of the four, whether a value is present, with null counting as absent. Copies must give the same answers. Callers also need a way to empty an attribute again. Everything the existing properties return today must stay as it is.

The class keeps four independent slots: m_IntValue, m_DoubleValue, m_StringValue and m_ObjectValue. The numbers are a plain int and a plain double, the string starts as string.Empty and the object starts as null. Each property reads its slot directly, so a slot that nobody touched answers with its default and looks like any other answer.

The comment in the string constructor spells the consequence out: each value constructor sets one field and the others keep 0, 0.0, an empty string or null. Three of those four defaults are perfectly good values. Zero is a plausible integer, 0.0 a plausible double, and an empty string a plausible label. Only null in the object slot says by itself that nothing is there.

Two inputs show it. With the present lines, new AtomAttribute(0) reads IntValue 0, DoubleValue 0.0, StringValue empty and ObjectValue null. new AtomAttribute(string.Empty) reads exactly the same four results. The information about which one the creator supplied is gone as soon as the constructor returns, and no caller can recover it.

This matters because of how attributes are reached. Atom keeps them in a Dictionary<string, AtomAttribute> and exposes that through Attributes, so a consumer gets an attribute by key and has to know beforehand which property to read. Code that walks all attributes of an atom, for display or export, probably has no such knowledge and can only guess from non-default values, which fails for precisely the inputs above.

One tempting shape is a single kind marker, naming the type the attribute was built with. I decide against it because the setters are public and independent: nothing stops a caller from building an attribute with a string and then assigning IntValue too, and both values remain readable. A single kind would have to forget one of them or invent a precedence rule. Four separate questions, HasStringValue, HasIntValue, HasDoubleValue and HasObjectValue, fit the storage as it already is.

For the numbers, the neatest record of presence is the slot itself. Making m_IntValue an int? and m_DoubleValue a double? gives null as the untouched state, and the getters return GetValueOrDefault(), which yields 0 and 0.0 as before. The property types stay int and double, so callers compile unchanged. Assigning an int or a double to the nullable field converts implicitly, so the setters and the assignments made from plain numbers need no attention, and the copying lines for these two slots carry the presence along for free.

The string cannot work the same way. An untouched StringValue has to keep reading as an empty string, while a caller who assigns null reads null back today and must go on doing so. That leaves no spare state in the field, so I keep a small m_HasStringValue flag beside it. The string constructor, the setter and the copy constructor each have to maintain it. The copy constructor is the one that is easy to miss: without that assignment a copy would hold the text yet claim to have none.

The rule for null needs settling. For the object, null already means nothing is there, so HasObjectValue is simply a comparison with null. I apply the same reading to strings: assigning null to StringValue makes HasStringValue false, whereas an empty string counts as given. Treating empty as absent through string.IsNullOrEmpty would save the flag, but it would bring back the very ambiguity I want to remove. For numbers every assignment counts, including 0 and double.NaN, since neither is a missing value by itself.

Under the new lines, then, new AtomAttribute(0) still reads 0, 0.0, empty and null, but HasIntValue is true and the other three are false. new AtomAttribute(string.Empty) reads the same values with only HasStringValue true. If a caller later sets IntValue to 7 on that second attribute, both HasStringValue and HasIntValue are true, which is an honest description of what it holds.

Once assigning 0 means that an integer is present, a caller can no longer withdraw a number by writing its default. Today that works in effect, because a reset to 0 and an untouched slot are the same thing. So presence needs its counterpart, and ClearValues puts all four slots back to their starting state: the string empty, the numbers and the object null, the flag false. I keep it to one method for the whole attribute instead of four narrower ones; a caller who wants to drop a single string or object can already assign null, and dropping one number alone seems a rare wish that can wait.

The comment in the string constructor has to move with this. Saying that each value constructor sets one field is no longer right when the string one also sets the flag, so it should speak of supplying one value and say what the remaining properties read and that their presence answers stay false. Its remark that a string argument binds to this overload and not to the object one is still true and worth keeping, and it also explains why a boxed number passed as an object shows up under HasObjectValue only.

A test should pin down the four constructors, each with exactly one true answer, using 0, 0.0 and string.Empty as inputs because those are the ambiguous ones. It should check that a null string and a null object both report absent, that StringValue still returns null after null is assigned, and that untouched properties keep their old defaults. It should copy an attribute holding two values and compare all four answers, then call ClearValues on the copy and confirm that the source still reports both.

@@ -7,8 +7,11 @@
     /// </summary>
     public class AtomAttribute
     {
-        int m_IntValue;
-        double m_DoubleValue;
+        // The numbers stay null until one is given, so that a given 0 can be told from none.
+        int? m_IntValue;
+        double? m_DoubleValue;
+        // An unset string reads as empty, so its presence is kept apart from the text.
+        bool m_HasStringValue;
         string m_StringValue = string.Empty;
         object m_ObjectValue;
 
@@ -20,6 +23,7 @@
         {
             // ObjectValue is copied by reference, so a clone shares that object with its source.
             this.m_StringValue = orig.m_StringValue;
+            this.m_HasStringValue = orig.m_HasStringValue;
             this.m_IntValue = orig.m_IntValue;
             this.m_DoubleValue = orig.m_DoubleValue;
             this.m_ObjectValue = orig.m_ObjectValue;
@@ -31,9 +35,11 @@
         /// <param name="stringValue"></param>
         public AtomAttribute(string stringValue)
         {
-            // Each value constructor sets one field; the others keep 0, 0.0, an empty string or
-            // null. A string argument binds here, not to the object overload.
+            // Each value constructor supplies one value; the other properties read 0, 0.0, an
+            // empty string or null, and their Has properties stay false. A string argument
+            // binds here, not to the object overload.
             this.m_StringValue = stringValue;
+            this.m_HasStringValue = stringValue != null;
         }
 
         /// <summary>
@@ -69,8 +75,20 @@
         /// </summary>
         public string StringValue
         {
-            set { m_StringValue = value; }
+            set
+            {
+                m_StringValue = value;
+                m_HasStringValue = value != null;
+            }
             get { return m_StringValue; }
+        }
+
+        /// <summary>
+        /// True if a string was given; an empty string counts, null does not
+        /// </summary>
+        public bool HasStringValue
+        {
+            get { return m_HasStringValue; }
         }
 
         /// <summary>
@@ -79,7 +97,15 @@
         public int IntValue
         {
             set { m_IntValue = value; }
-            get { return m_IntValue; }
+            get { return m_IntValue.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True if an integer was given, 0 included
+        /// </summary>
+        public bool HasIntValue
+        {
+            get { return m_IntValue.HasValue; }
         }
 
         /// <summary>
@@ -88,7 +114,15 @@
         public double DoubleValue
         {
             set { m_DoubleValue = value; }
-            get { return m_DoubleValue; }
+            get { return m_DoubleValue.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True if a double was given, 0.0 included
+        /// </summary>
+        public bool HasDoubleValue
+        {
+            get { return m_DoubleValue.HasValue; }
         }
 
         /// <summary>
@@ -98,6 +132,26 @@
         {
             set { m_ObjectValue = value; }
             get { return m_ObjectValue; }
+        }
+
+        /// <summary>
+        /// True if an object other than null was given
+        /// </summary>
+        public bool HasObjectValue
+        {
+            get { return m_ObjectValue != null; }
+        }
+
+        /// <summary>
+        /// Removes all values, so that every Has property is false again
+        /// </summary>
+        public void ClearValues()
+        {
+            m_StringValue = string.Empty;
+            m_HasStringValue = false;
+            m_IntValue = null;
+            m_DoubleValue = null;
+            m_ObjectValue = null;
         }
 
         /// <summary>
